On the SWAT summary screen, the view model's six image properties can be assigned a new image at any time. When that happens, refreshing the child tabbed views still hands TabbedView to the image that was replaced, and the one now held by the property never gets it. A swapped-in image is therefore left without the tab context its siblings have.

A refresh should reach exactly the images the properties hold when it runs, in the same order as today. A replaced image should no longer be updated, and a property set to null should simply be passed over.

The view model keeps two records of the same six images. One is the set of backing fields, which the properties expose. The other is YieldPotentialProgramViewOnlyImages, a readonly list that the constructor fills with six Add calls straight after the fields receive their instances. The two agree at that moment, but nothing keeps them in agreement later. The comment on ElnoRexSummaryLegend says so itself: the setter replaces the field, a replacement is not added to the list, and RefreshChildTabbedViews will not reach it.

RefreshChildTabbedViews loops over that list and assigns TabbedView to each entry, then calls the base implementation. So the loop works on a snapshot taken at construction. Suppose the legend starts as image A, someone assigns image B to ElnoRexSummaryLegend, and a refresh runs while the model's TabbedView is T. Today A.TabbedView becomes T, although A is no longer the legend, and B keeps whatever TabbedView it had before. With the list read from the fields, B.TabbedView becomes T and A is left alone. If nobody assigns a property, both versions touch the same six objects in the same order.

The cause is the duplicated state, so I want to remove the duplicate instead of synchronising it. I turn YieldPotentialProgramViewOnlyImages into a private get-only property that builds a list from the six fields each time it is read. The name and element type stay, so the foreach still reads the same way. The six Add calls in the constructor then have no purpose and go, along with the remark that the list holds the constructor's instances after a reassignment, which would no longer be true.

The obvious alternative is to have each setter swap its old entry for the new one in the stored list. That means the same bookkeeping in six setters, an index or a search in each, and a rule for null. It would also leave the next image property open to the same mistake. Building the list on demand puts all six names in one place. The cost is one small allocation per refresh, which I consider negligible for six references.

Null needs care, because reading the fields introduces a case the stored list could not have. The properties accept null. Today, if ElnoRexSummaryMap2 is set to null, the list still holds the old second map, so the loop assigns T to that stale object and nothing throws. Once the list reflects the fields, its third entry is null in that situation, and the plain assignment would throw a NullReferenceException before base.RefreshChildTabbedViews is reached. I therefore skip null entries in the loop: the other five images get T and the base call still runs. The same check covers a refresh that arrives before the constructor has assigned the fields, should the base class ever trigger one.

I deliberately leave the timing of the hand-over alone. A new image receives TabbedView at the next refresh, not at the moment of assignment, because the setter's documented job is to replace the field and raise the notification. Nor do I make the setter dispose the image it replaces: whoever swaps an image may still be using it, and that is a separate question of ownership. Dispose already acts on the field's current value, according to the same comment, so refresh now follows the rule that Dispose follows.

Callers should need no adjustment. The list is private, and the constructor signature does not change. Elsewhere in the program another view model receives this one as its ElnoRexSummarySection and calls SetCropPlanting on it, and neither of those depends on how the images are enumerated. Three comments do need to follow the code: the file header, which says the objects live in both fields and a list, the legend property's summary, and the summary on the list itself.

A test should pin down three things. After replacing one image and refreshing, the replacement carries the model's TabbedView and the replaced image's value is unchanged. After setting one property to null, a refresh completes and the other five are updated. With no reassignment, all six constructor images are updated as before. The image type comes from the service provider, so such a test probably needs a provider that can supply it.

@@ -1,8 +1,8 @@
 /*
  * Loads six summary images for a crop planting into a view-only screen, alongside a code-behind
  * control that only loads its markup. The view model takes the current user's service provider in
- * its constructor and resolves six image objects from it. It keeps those objects in both its
- * fields and a list, and fills them only when SetCropPlanting is called. Each image is fetched
+ * its constructor and resolves six image objects from it. It keeps those objects in its
+ * fields, and fills them only when SetCropPlanting is called. Each image is fetched
  * through a static manager call and given a fixed label. RefreshChildTabbedViews pushes this
  * model's TabbedView into every listed image. Dispose releases each image field before the base
  * class disposes.
@@ -64,8 +64,8 @@
         private YieldPotentialProgramViewOnlyImage _elnoRexSummaryLegend;
         /// <summary>
         /// The setter replaces the field and raises change notification on every assignment, with
-        /// no equality check. A replacement is not added to YieldPotentialProgramViewOnlyImages, so
-        /// RefreshChildTabbedViews will not reach it. Dispose acts on whatever the field holds at
+        /// no equality check. RefreshChildTabbedViews reaches whatever the field holds when it runs,
+        /// not an image that was replaced earlier. Dispose acts on whatever the field holds at
         /// that time.
         /// </summary>
         public YieldPotentialProgramViewOnlyImage ElnoRexSummaryLegend
@@ -153,10 +153,25 @@
         }
 
         /// <summary>
-        /// Filled once in the constructor, in field order. It is used only to hand TabbedView to
-        /// the images, not to dispose them.
-        /// </summary>
-        private readonly List<YieldPotentialProgramViewOnlyImage> YieldPotentialProgramViewOnlyImages = new List<YieldPotentialProgramViewOnlyImage>();
+        /// Built from the backing fields on every read, in field order, so it always matches what
+        /// the properties hold. An entry is null when its property was set to null. It is used only
+        /// to hand TabbedView to the images, not to dispose them.
+        /// </summary>
+        private List<YieldPotentialProgramViewOnlyImage> YieldPotentialProgramViewOnlyImages
+        {
+            get
+            {
+                return new List<YieldPotentialProgramViewOnlyImage>
+                {
+                    _elnoRexSummaryLegend,
+                    _elnoRexSummaryMap1,
+                    _elnoRexSummaryMap2,
+                    _elnoRexSummaryMap3,
+                    _elnoRexSummaryElnoRexMapVsYield,
+                    _elnoRexSummaryCorrelationReport
+                };
+            }
+        }
         #endregion
 
         public YieldPotentialProgramViewOnly_ElnoRexSummary_ViewModel(CropRecordsApp app, ClientDeviceUser clientDeviceUser, DelegateCommand_Factory delegateCommandFactory) : base()
@@ -180,14 +195,6 @@
             _elnoRexSummaryMap3 = GetNewYieldPotentialProgramViewOnlyImage();
             _elnoRexSummaryElnoRexMapVsYield = GetNewYieldPotentialProgramViewOnlyImage();
             _elnoRexSummaryCorrelationReport = GetNewYieldPotentialProgramViewOnlyImage();
-
-            // Holds the constructor's instances even if a property is reassigned later.
-            YieldPotentialProgramViewOnlyImages.Add(_elnoRexSummaryLegend);
-            YieldPotentialProgramViewOnlyImages.Add(_elnoRexSummaryMap1);
-            YieldPotentialProgramViewOnlyImages.Add(_elnoRexSummaryMap2);
-            YieldPotentialProgramViewOnlyImages.Add(_elnoRexSummaryMap3);
-            YieldPotentialProgramViewOnlyImages.Add(_elnoRexSummaryElnoRexMapVsYield);
-            YieldPotentialProgramViewOnlyImages.Add(_elnoRexSummaryCorrelationReport);
         }
 
         #region Set
@@ -222,7 +229,11 @@
             // TabbedView when the base implementation executes.
             foreach (var driveMapViewOnlyImageViewModel in YieldPotentialProgramViewOnlyImages)
             {
-                driveMapViewOnlyImageViewModel.TabbedView = TabbedView;
+                // A property may have been set to null; the remaining images still get theirs.
+                if (driveMapViewOnlyImageViewModel != null)
+                {
+                    driveMapViewOnlyImageViewModel.TabbedView = TabbedView;
+                }
             }
 
             base.RefreshChildTabbedViews();
